Deleting several selected SharePoint items asks the general confirmation again for every single item, which is tedious and hides how much is about to go. Ask once for the whole selection, stating how many items will be deleted, and delete nothing if the user declines.

DeleteResources walks the selection and calls DeleteResource with true for each entry, so the facade is told to show its general confirmation every time. With eight files selected the user answers the same kind of question eight times, and none of those questions says that eight files are involved. The flag that controls this is already a parameter of DeleteResource and is passed straight to DeleteResourceConfirmation; the loop simply never uses false.

So I ask the question in DeleteResources and pass false for the items once it has been answered. A plain false without a question of my own would be shorter, but it would drop the general confirmation altogether. I leave the facade alone, since it handles one resource per call and does not know the size of the selection. Going by the parameter's name, false should silence only the general question, and any more specific warning the facade has should still appear; that still has to be checked.

The number has to be honest. DeleteResource refuses site roots and anything that is not an ExplorerSharePointResource, so counting the raw selection would overstate it. I move that condition into one small predicate used by both methods, so the count and the refusal cannot drift apart. A site root plus three files gives three general confirmations today; with the change it gives one question naming 3 items, and Yes deletes those three. A root plus one file leaves a single deletable item, which keeps the facade's own confirmation as now, because DeleteResource still receives true. A selection of roots only still does nothing, with no question.

The price is that a user can no longer decline one item in the middle of a batch through the general confirmation; they answer for the whole selection and have to adjust it beforehand. Tests should pin down that No leads to no facade call at all, that Yes passes false for every deletable item, that a lone item passes true, and that roots are neither counted nor deleted.

@@ -131,17 +131,30 @@
 
         protected override bool DeleteResource(IExplorerResource resource, bool showGeneralConfirmation)
         {
-            // Roots stand for whole sites and are refused.
-            if (!(resource is ExplorerSharePointResource) || resource.IsRoot)
+            if (!IsDeletable(resource))
                 return false;
             return facade.DeleteResourceConfirmation(((ExplorerSharePointResource)resource).Resource, showGeneralConfirmation);
         }
 
         protected override void DeleteResources(List<IExplorerResource> resources)
         {
-            // Each item gets its own general confirmation.
-            foreach (IExplorerResource resource in resources)
-                DeleteResource(resource, true);
+            List<IExplorerResource> deletable = resources.FindAll(IsDeletable);
+            // Several items are confirmed together; a single one keeps its own confirmation.
+            bool confirmTogether = deletable.Count > 1;
+            if (confirmTogether)
+            {
+                string question = string.Format("Delete the {0} selected items from the site?", deletable.Count);
+                if (MessageBox.Show(this, question, "Delete items", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            foreach (IExplorerResource resource in deletable)
+                DeleteResource(resource, !confirmTogether);
+        }
+
+        private static bool IsDeletable(IExplorerResource resource)
+        {
+            // Roots stand for whole sites and are refused.
+            return resource is ExplorerSharePointResource && !resource.IsRoot;
         }
 
         /// <summary>
